The header says settings only pass if they survive the package format, but many checks never leave memory. Several go unchecked after a save and reload: choosing the active sheet by index, sorting by name in either direction, filling from a DataSet, the sheet count after a refused batch, and the package inside the HTML link. A book that was itself loaded is never saved and loaded again. A few refusals are only tried on one side. I want each of these outcomes pinned down after a real reload, so the saver cannot quietly drop a setting.

The class promises in its header that "Most cases save to a fresh temporary file and load it into a new ElriRex". Reading the tests against that promise, the word "most" is generous. SheetsAreAddedNamedAndNumbered, ActiveSheetIsSetByIndexAndByName, SheetsAreSortedByNameBothWays, DataSetFillsOneSheetPerTableAndComesBack and DataSetFillAddsOnlyTheMissingSheets never call Save at all. They check the ElriRex object, not the package. A saver that wrote sheets in their original order after SortSpreadsheetsByName, or forgot the active tab when it was chosen by index, would pass every one of them.

The tests that do round-trip write the same four lines each time: pick a temporary file, Save, construct a new ElriRex, Load. Repeating that in five more tests would bury the assertions. So I want one private helper, Reload, that takes a book, saves it to TemporaryFile() and returns the freshly loaded copy. The existing round trips in SheetsChangePositionByIndexAndByName and LoadGivesBackSheetsValuesActiveSheetAndAuthor can use it too. They keep exactly the assertions they have now, only reached through the helper. TemporaryFile itself stays internal static with the same signature, because other test classes call it with and without an extension. The helper is private and touches nothing they rely on.

I could put the round trip into a test base class, or turn these into theories that run once on the book and once on the reload. Both are heavier than the problem needs, and the other test classes would not benefit. A plain static helper matches the existing Names helper in style and scope.

In SheetsAreAddedNamedAndNumbered, the interesting moment is after AddSpreadsheets(99997) throws. The test already checks the in-memory count stays at 4. It says nothing about whether a half-added batch leaves anything the saver would pick up. Reloading and asserting the names are still Sheet1 through Sheet4 closes that. Today the test ends at the count check. With the change it also requires the loaded book to list exactly those four names.

For ActiveSheetIsSetByIndexAndByName, the by-name path is covered indirectly elsewhere, since the position test sets Sheet3 by name and reloads. The by-index path is not. I will reload right after SetActiveSpreadsheet(2) and require ActiveSpreadsheetID 2 and ActiveSpreadsheet.Name "Sheet3" on the loaded book. I will also reload after SetActiveSpreadsheet("Sheet2") and expect ID 1. The refused cases try 3, one past the end, but not a negative index. ChangeSpreadhsheetPosisiton is already expected to refuse -1, so SetActiveSpreadsheet(-1) should be refused the same way, and I add that check.

Sorting is the case most likely to go wrong on disk. The saver has to write sheets in list order and carry each sheet's cells with it. The current test only compares names in memory. I will write "in " plus the sheet's name into A1 of each sheet after the renames, the same device the position test uses. Then I sort ascending and reload, and require names a, b, c with each A1 matching its own name. Then I sort descending and do the same for c, b, a. For example, a saver that kept the original order would reload [b, c, a] and fail the names check. One that reordered names but not cells would give the sheet named "a" the text "in b" and fail the Assert.All. Both pass today.

The DataSet tests check ToDataSet on the same object that Fill populated. That could succeed even if Fill only set something ToDataSet reads back from memory. I will call ToDataSet on the reloaded book and check all three tables, not just the third. Table index i should hold "Column" plus i in row 0 and "value" plus i in row 1, which is exactly what the existing comment says about the header row. In the missing-sheets test, the reloaded book must also have three sheets.

The HTML link check is only a prefix and suffix match. "UEsDB" shows the payload begins like a zip, but a truncated or mis-encoded payload would still pass. I will cut the text between "base64," and the next double quote, decode it and write it to a temporary file. That file must load and give back "hello" in A1, the same requirement the loop above applies to the file, the byte array and the Base64 string. With the link in the test, that is "<a href=\"data:application/xlsx;base64," followed by the payload and a closing quote. IndexOf with StringComparison.Ordinal and Substring are enough. Base64 never contains a double quote, so the first quote after the prefix ends it.

LoadGivesBackSheetsValuesActiveSheetAndAuthor checks the richest book: a renamed sheet, a numeric cell, the author and the active sheet. It only loads once. A book that came from Load may hold state differently from one built in code, and nothing checks that it saves correctly. I will move its assertions into a private static AssertNumbersBook that takes the loaded book. The test then runs it on Reload(book) and again on Reload of that loaded book. Every existing assertion stays word for word and runs twice. The helper sits right after the test, and the test's old closing brace now closes the helper.

ChangeSpreadhsheetPosisiton refuses -1 and 3 only as the first and second argument respectively. A bounds check written for one side only would slip through. I add (1, -1) and (3, 0) so each bad index is tried on both sides, and I reword the comment above the refusals to say "on either side". After the reload, the position test is otherwise untouched. The comment about Sheet3 sitting at index 1 stays true.

The file header has to stop saying "Most cases" and describe what is now the rule. Every operation is checked in memory and again after a save and a load into a new ElriRex, and a loaded book is also saved and loaded once more. The note that Assert.Throws<Exception> matches exactly System.Exception still applies to the new refusal checks, so I keep it.

A few edge cases need care. Reload saves with a ".xlsx" name from TemporaryFile, so it never hits the .xls refusal or the extension check on Load. The upper-case extension test keeps its own explicit ".XLSX" file and does not use the helper. The tab-selected test has to rewrite the package between Save and Load, so it also keeps its own lines. Temporary files are left behind exactly as before. That is how the current tests behave, and changing cleanup is a separate matter.

What these tests now pin down: sort order and per-sheet cells after reload in both directions, an active sheet chosen by index after reload, and DataSet content from a loaded book. They also cover the sheet list after a refused batch, a loadable package inside the HTML link, a second round trip of a loaded book, and index refusals on both sides. Every existing assertion remains. None is loosened, and the only new refusals are ones that match checks the file already makes elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ElriRex workbook API with xUnit: adding and numbering sheets, swapping their
  * positions, choosing the active sheet, sorting by name, filling from and exporting to a DataSet,
- * the several save targets and the checks Load makes. Most cases save to a fresh temporary file
- * and load it into a new ElriRex, so a setting only passes if it survives the package format.
+ * the several save targets and the checks Load makes. Each operation is checked in memory and
+ * again after saving to a fresh temporary file and loading it into a new ElriRex, so a setting
+ * only passes if it survives the package format; a loaded book is also saved and loaded once more.
  * Assert.Throws<Exception> matches exactly System.Exception, so a derived exception type would
  * fail these checks.
  */
@@ -32,6 +33,19 @@
             return Book.Spreadsheets.Select(item => item.Name).ToArray();
         }
 
+        /// <summary>
+        /// Saves the book to a new temporary file and loads that file into a fresh ElriRex, so a
+        /// test checks what survives the package format rather than what the object holds.
+        /// </summary>
+        private static ElriRex Reload(ElriRex Book)
+        {
+            string file = TemporaryFile();
+            Book.Save(file);
+            ElriRex loaded = new ElriRex();
+            loaded.Load(file);
+            return loaded;
+        }
+
         [Fact]
         public void SheetsAreAddedNamedAndNumbered()
         {
@@ -47,6 +61,10 @@
             // is added.
             Assert.Throws<Exception>(() => book.AddSpreadsheets(99997));
             Assert.Equal(4, book.Spreadsheets.Count);
+            // The saved package holds the same four sheets in the same order, so the refused batch
+            // left nothing behind that only shows up on disk.
+            ElriRex loaded = Reload(book);
+            Assert.Equal(new[] { "Sheet1", "Sheet2", "Sheet3", "Sheet4" }, Names(loaded));
         }
 
         [Fact]
@@ -69,21 +87,20 @@
             // Sheet3 now sits at index 1, which is why the loaded ActiveSpreadsheetID is 1: the
             // active sheet comes back as a position.
             book.SetActiveSpreadsheet("Sheet3");
-            string file = TemporaryFile();
-            book.Save(file);
-            ElriRex loaded = new ElriRex();
-            loaded.Load(file);
+            ElriRex loaded = Reload(book);
             Assert.Equal(new[] { "Sheet1", "Sheet3", "Sheet2" }, Names(loaded));
             // Each sheet's A1 text names its own sheet, proving the cell data moved with the sheet
             // rather than staying at the old position.
             Assert.All(loaded.Spreadsheets, sheet => Assert.Equal("in " + sheet.Name, sheet.Rows[0].Cells[0].Value));
             Assert.Equal(1, loaded.ActiveSpreadsheetID);
 
-            // Swapping a sheet with itself, a negative index, index 3 in a three-sheet book, and
-            // an unknown name on either side are all refused.
+            // Swapping a sheet with itself, a negative index or index 3 in a three-sheet book on
+            // either side, and an unknown name on either side are all refused.
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton(1, 1));
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton(-1, 1));
+            Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton(1, -1));
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton(0, 3));
+            Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton(3, 0));
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton("Sheet1", "Sheet1"));
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton("Nope", "Sheet1"));
             Assert.Throws<Exception>(() => book.ChangeSpreadhsheetPosisiton("Sheet1", "Nope"));
@@ -97,8 +114,16 @@
             // By index, 2 picks the third sheet; by name, Sheet2 maps to index 1.
             book.SetActiveSpreadsheet(2);
             Assert.Equal("Sheet3", book.ActiveSpreadsheet.Name);
+            // The choice by index is written to the package, so the reloaded book starts on
+            // Sheet3 as well.
+            ElriRex loaded = Reload(book);
+            Assert.Equal(2, loaded.ActiveSpreadsheetID);
+            Assert.Equal("Sheet3", loaded.ActiveSpreadsheet.Name);
             book.SetActiveSpreadsheet("Sheet2");
             Assert.Equal(1, book.ActiveSpreadsheetID);
+            Assert.Equal(1, Reload(book).ActiveSpreadsheetID);
+            // A negative index is refused just like one past the last sheet.
+            Assert.Throws<Exception>(() => book.SetActiveSpreadsheet(-1));
             Assert.Throws<Exception>(() => book.SetActiveSpreadsheet(3));
             Assert.Throws<Exception>(() => book.SetActiveSpreadsheet("Nope"));
         }
@@ -111,11 +136,23 @@
             book.Spreadsheets[0].Name = "b";
             book.Spreadsheets[1].Name = "c";
             book.Spreadsheets[2].Name = "a";
+            foreach (Sheet sheet in book.Spreadsheets)
+            {
+                sheet.SetCellValue(0, 0, "in " + sheet.Name);
+            }
             book.SortSpreadsheetsByName();
             Assert.Equal(new[] { "a", "b", "c" }, Names(book));
+            // The sorted order is the order written to the package, and each sheet's A1 text
+            // names its own sheet, so the cells moved with the sheets.
+            ElriRex ascending = Reload(book);
+            Assert.Equal(new[] { "a", "b", "c" }, Names(ascending));
+            Assert.All(ascending.Spreadsheets, sheet => Assert.Equal("in " + sheet.Name, sheet.Rows[0].Cells[0].Value));
             // Passing false reverses the order, giving descending names.
             book.SortSpreadsheetsByName(false);
             Assert.Equal(new[] { "c", "b", "a" }, Names(book));
+            ElriRex descending = Reload(book);
+            Assert.Equal(new[] { "c", "b", "a" }, Names(descending));
+            Assert.All(descending.Spreadsheets, sheet => Assert.Equal("in " + sheet.Name, sheet.Rows[0].Cells[0].Value));
         }
 
         [Fact]
@@ -138,6 +175,16 @@
             Assert.Equal(3, back.Tables.Count);
             Assert.Equal("Column2", back.Tables[2].Rows[0][0]);
             Assert.Equal("value2", back.Tables[2].Rows[1][0]);
+
+            // A book loaded from the saved package gives back every table the same way, so Fill
+            // wrote real cells rather than state that lives only in memory.
+            DataSet reloaded = Reload(book).ToDataSet();
+            Assert.Equal(3, reloaded.Tables.Count);
+            for (int index = 0; index < 3; index++)
+            {
+                Assert.Equal("Column" + index, reloaded.Tables[index].Rows[0][0]);
+                Assert.Equal("value" + index, reloaded.Tables[index].Rows[1][0]);
+            }
         }
 
         [Fact]
@@ -154,6 +201,7 @@
             book.AddSpreadsheet();
             book.Fill(data);
             Assert.Equal(3, book.Spreadsheets.Count);
+            Assert.Equal(3, Reload(book).Spreadsheets.Count);
         }
 
         [Fact]
@@ -179,6 +227,15 @@
             string link = book.SaveToHTMLLink("a\"b.xlsx", "<get>");
             Assert.StartsWith("<a href=\"data:application/xlsx;base64,UEsDB", link);
             Assert.EndsWith("title=\"&lt;get&gt;\" download=\"a&quot;b.xlsx\">&lt;get&gt;</a>", link);
+            // The text between the data URI prefix and the closing quote of href is itself the
+            // package, so the link loads just like the file does.
+            int start = link.IndexOf("base64,", StringComparison.Ordinal) + "base64,".Length;
+            string payload = link.Substring(start, link.IndexOf('"', start) - start);
+            string linked = TemporaryFile();
+            File.WriteAllBytes(linked, Convert.FromBase64String(payload));
+            ElriRex fromLink = new ElriRex();
+            fromLink.Load(linked);
+            Assert.Equal("hello", fromLink.Spreadsheets[0].Rows[0].Cells[0].Value);
             // Save rejects a target whose extension is .xls.
             Assert.Throws<Exception>(() => book.Save(TemporaryFile(".xls")));
         }
@@ -196,18 +253,23 @@
             book.Spreadsheets[1].SetCellValue("A1", "label");
             book.Spreadsheets[2].SetCellValue(0, 0, "third");
             book.SetActiveSpreadsheet(1);
-            string file = TemporaryFile();
-            book.Save(file);
-
-            ElriRex loaded = new ElriRex();
-            loaded.Load(file);
-            Assert.Equal(new[] { "Sheet1", "Numbers", "Sheet3" }, Names(loaded));
-            Assert.Equal(1, loaded.ActiveSpreadsheetID);
-            Assert.Equal("Ann", loaded.Author);
-            Assert.Equal("label", loaded.Spreadsheets[1].Rows[0].Cells[0].Value);
-            Assert.Equal(CellValueType.Numeric, loaded.Spreadsheets[1].Rows[1].Cells[1].ValueType);
-            Assert.Equal(12.5, Convert.ToDouble(loaded.Spreadsheets[1].Rows[1].Cells[1].Value));
-            Assert.Equal("third", loaded.Spreadsheets[2].Rows[0].Cells[0].Value);
+
+            // The first load shows what the package holds; saving that loaded book and loading it
+            // again must give the same, so nothing is kept only because the book was built in code.
+            ElriRex loaded = Reload(book);
+            AssertNumbersBook(loaded);
+            AssertNumbersBook(Reload(loaded));
+        }
+
+        private static void AssertNumbersBook(ElriRex Loaded)
+        {
+            Assert.Equal(new[] { "Sheet1", "Numbers", "Sheet3" }, Names(Loaded));
+            Assert.Equal(1, Loaded.ActiveSpreadsheetID);
+            Assert.Equal("Ann", Loaded.Author);
+            Assert.Equal("label", Loaded.Spreadsheets[1].Rows[0].Cells[0].Value);
+            Assert.Equal(CellValueType.Numeric, Loaded.Spreadsheets[1].Rows[1].Cells[1].ValueType);
+            Assert.Equal(12.5, Convert.ToDouble(Loaded.Spreadsheets[1].Rows[1].Cells[1].Value));
+            Assert.Equal("third", Loaded.Spreadsheets[2].Rows[0].Cells[0].Value);
         }
 
         [Fact]
